In the dragon form's second phase, its two breath attacks are exactly what they were in the first: one fireball per fire breath and three bolts per lightning breath. The attacks the player sees most often therefore never escalate. In the second phase, a fire breath should launch two fireballs, the second landing 1.5 units beyond the first. A lightning breath should fire five bolts across the same arc and in the same total time as today's three. Each breath should still count once toward the breath limit, and first-phase breaths should play as they do now.

The boss already carries a Phase value, and its flight logic reads it: the flying action compares DragonVroll.Phase with 1 to vary what it does. The breaths do not. AE_SpawnProjectile instantiates one ProjectileObj when the fire breath action is active and otherwise starts the lightning coroutine, and neither path looks at Phase. The coroutine sets boltTotal to 3, angleSpacing to 23 and waits 0.215 seconds after each bolt, whatever the state of the fight.

So the need is simple: the breath code has to ask which phase it is in and launch more when the answer is the second. The harder part is deciding what "more" means, so that the attack gets heavier without changing its shape, its length or the rhythm of the fight around it.

For fire, I want a second fireball whose aim point lies beyond the first one. The present code works out a target x, keeps it at least 2.1 units ahead of the boss, and aims slightly above the boss's own height at that x. The first fireball keeps this aim untouched. The second takes the same point moved 1.5 units further in the facing direction, which punishes a player who simply backs away from the first shot.

I considered putting a fireball on each side of the existing aim, and the minimum distance argues against it. When the player is close, the target already sits on the 2.1 limit, so a nearer shot would either break the limit or be clamped onto the same point as the first. Going only outward avoids both problems, because every extra aim point is farther from the boss than one that already respects the limit.

Take a boss at x=5 facing left with the player at x=4. The clamp gives 2.9, and today one fireball heads for x=2.9. In the second phase the first still heads for 2.9 and the second for 1.4. With the player at x=1 the target is 1, and the pair goes to 1 and -0.5. In the first phase the loop runs once with an offset of zero, so both cases produce the single shot they produce now.

Launching a fireball is now something that happens a variable number of times, so the instantiation, the aiming and the Launch call belong in a small private method that takes the launch position and the aim x. The turret position is read once and shared, so both fireballs leave from the same point. The launch sound stays outside the loop and plays once per breath; two copies on the same frame would only be louder.

I also thought about staggering the second fireball with a delay. That would need another coroutine, and it would have to be stopped when the boss is interrupted, much as the lightning one probably is elsewhere. Launching both in the same animation event needs no such bookkeeping, and the different aim points already separate the shots as they travel.

For lightning, raising the bolt count alone would be wrong. With 23 degrees between bolts, five bolts facing right would run from 200 to 292 instead of stopping at 246, and the fan would swing well past the range the attack covers today. The wait would grow too: five waits of 0.215 seconds come to 1.075 instead of 0.645, so the bolts could still be firing after the breath animation has moved on.

Instead I fix the two quantities that should not change, a fan of 46 degrees and a duration of 0.645 seconds, and derive the spacing and the interval from the number of bolts. Three bolts give 46 divided by 2, which is 23 degrees, and 0.645 divided by 3, which is 0.215 seconds: today's numbers. Five bolts give 11.5 degrees and 0.129 seconds. Facing right, the angles become 200, 211.5, 223, 234.5 and 246; facing left, they become 160, 148.5, 137, 125.5 and 114. The attack grows denser, not wider or longer.

The spacing divides by one less than the bolt count, so a count of 1 would break it. Both counts are constants, 3 and 5, and nothing outside the class can alter them, so a guard would protect against nothing. The interval divides by the full count because the coroutine also waits after the last bolt before it stops the charge-up particles. Coroutine waits end on a frame boundary, so five short waits may overrun slightly more than three long ones, by a few frames at most.

The coroutine reads the phase once, before its first bolt. If Phase changed while bolts were still firing, a breath that began with three would finish with three, instead of changing spacing halfway through its fan. Fire has no such question, since both fireballs leave within a single call. I put the test in a private IsSecondPhase property that is true for any Phase above 0, so the two breaths share one definition and the public Phase member stays as the flying action expects it.

The counting needs care. FireballCount goes up at the end of AE_SpawnProjectile, and despite its name it counts breaths of either kind. It has to remain one step per breath: if the pair counted as two, the second phase would have fewer breaths before the limit is reached and could step over the value at which a lightning breath is chosen. Keeping the increment outside the loop settles that, and the comment on the property should say so, because the name invites the opposite reading.

Some things still have to be checked in play. Two fireballs are created at the same position on the same frame, so it is worth confirming that projectiles ignore one another when they collide. A player standing in the denser fan may touch two bolts in quick succession; whether that hurts twice depends on the player's own hit recovery, which probably handles it. The numbers are constants with names, so adjusting the feel afterwards is easy.

A test should pin the first phase before anything else: one projectile, one increment, and three bolts at the present angles in both facing directions. With Phase set to 1, it should expect two projectiles with aim points 1.5 units apart on the far side, still one increment, and five bolts whose first and last angles match the first-phase fan. A close player on either side is the case most worth including, since that is where the minimum distance and the extra offset meet.

@@ -28,6 +28,31 @@
     /// X-distance under which an idle boss stomps instead of waiting out its timer.
     /// </summary>
     private const float StompRange = 1.85f;
+
+    /// <summary>
+    /// Fireballs launched by a single fire breath. However many there are, the breath counts once
+    /// toward FireballLimit.
+    /// </summary>
+    private const int FireballsPerBreath = 1;
+    private const int FireballsPerBreathSecondPhase = 2;
+    /// <summary>
+    /// X-distance between the aim points of fireballs launched by the same breath.
+    /// </summary>
+    private const float FireballAimSpacing = 1.5f;
+
+    /// <summary>
+    /// Bolts fired by a single lightning breath.
+    /// </summary>
+    private const int BoltsPerBreath = 3;
+    private const int BoltsPerBreathSecondPhase = 5;
+    /// <summary>
+    /// Degrees between the first and last bolt of a lightning breath, in either phase.
+    /// </summary>
+    private const float LightningFanAngle = 46f;
+    /// <summary>
+    /// Seconds a lightning breath lasts, in either phase; its bolts share this time equally.
+    /// </summary>
+    private const float LightningBreathDuration = 0.645f;
 
     [SerializeField]
     private GameObject ProjectileObj;
@@ -304,7 +329,19 @@
     }
 
     /// <summary>
-    /// Counts breaths of either kind, since AE_SpawnProjectile increments it on both paths.
+    /// True once Phase has left its starting value of 0; both breaths then launch more.
+    /// </summary>
+    private bool IsSecondPhase
+    {
+        get
+        {
+            return Phase > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts breaths of either kind, since AE_SpawnProjectile increments it on both paths. A
+    /// breath that launches two fireballs still counts once.
     /// </summary>
     private int FireballCount
     {
@@ -500,18 +537,16 @@
     }
 
     /// <summary>
-    /// Called from the breath animation. Fire breath launches one fireball; any other breath starts
-    /// the three-bolt lightning routine. Both count toward FireballLimit.
+    /// Called from the breath animation. Fire breath launches one fireball, or two in the second
+    /// phase; any other breath starts the lightning routine. Each breath counts once toward
+    /// FireballLimit.
     /// </summary>
     public override void AE_SpawnProjectile ()
     {
 
         if (Actions [(int)DragonVrollActionOrder.BREATHE_FIRE].IsActive)
         {
-            GameObject projObj = Instantiate (ProjectileObj);
-
             Vector2 launchPos = Turret.transform.position;
-            projObj.transform.position = launchPos;
 
             float targetX = Player.Position.x;
             float minDistance = 2.1f;
@@ -528,13 +563,15 @@
                 targetX = Mathf.Clamp(targetX, Mathf.NegativeInfinity, Position.x - minDistance);
             }
 
-            // Aims at a point 0.21 above the boss's own height at the target x, not at the
-            // player's height.
-            Vector2 targetPos = new Vector2(targetX, Position.y) + Vector2.up * 0.21f;
-            Vector2 travelDir = (targetPos - launchPos).normalized;
-
-            Projectile proj = projObj.GetComponent<Projectile> ();
-            proj.Launch (travelDir, launchPos, SoundPlayer);
+            int fireballTotal = IsSecondPhase ? FireballsPerBreathSecondPhase : FireballsPerBreath;
+
+            // The first fireball goes to the target x. Any further one is aimed beyond it, never
+            // closer, so the minimum distance holds for all of them.
+            for (int i = 0; i < fireballTotal; i++)
+            {
+                float aimX = targetX + i * FireballAimSpacing * CharacterAnimation.FacingDir;
+                LaunchFireball (launchPos, aimX);
+            }
 
             SoundPlayer.PlaySound (SoundIdentifier.B_Vroll_Dragon_Launch_Fireball);
         }
@@ -547,14 +584,33 @@
     }
 
     /// <summary>
-    /// Fires three bolts 0.215 seconds apart and fans their angles in the facing direction. Facing
-    /// right (1) gives 200, 223 and 246 degrees; facing left (-1) gives 160, 137 and 114. The
+    /// Launches one fireball from launchPos toward a point 0.21 above the boss's own height at
+    /// aimX, not at the player's height.
+    /// </summary>
+    private void LaunchFireball (Vector2 launchPos, float aimX)
+    {
+
+        GameObject projObj = Instantiate (ProjectileObj);
+        projObj.transform.position = launchPos;
+
+        Vector2 targetPos = new Vector2(aimX, Position.y) + Vector2.up * 0.21f;
+        Vector2 travelDir = (targetPos - launchPos).normalized;
+
+        Projectile proj = projObj.GetComponent<Projectile> ();
+        proj.Launch (travelDir, launchPos, SoundPlayer);
+
+    }
+
+    /// <summary>
+    /// Fires bolts at equal intervals and fans their angles in the facing direction, from 200 to
+    /// 246 degrees facing right (1) and from 160 to 114 facing left (-1). The first phase fires
+    /// three bolts 0.215 seconds apart, the second phase five bolts 0.129 seconds apart. The
     /// charge-up particles stop after the last bolt.
     /// </summary>
     private IEnumerator RoutineLightningBreath ()
     {
         int boltCurrent = 0;
-        int boltTotal = 3;
+        int boltTotal = IsSecondPhase ? BoltsPerBreathSecondPhase : BoltsPerBreath;
         float startingAngle = 200f;
 
         if (CharacterAnimation.FacingDir == -1)
@@ -562,7 +618,10 @@
             startingAngle = 160f;
         }
 
-        float angleSpacing = 23f;
+        // Every bolt fits into the same fan and the same time, so extra bolts close the gaps
+        // instead of making the attack wider or longer.
+        float angleSpacing = LightningFanAngle / (boltTotal - 1);
+        float boltInterval = LightningBreathDuration / boltTotal;
 
         while (boltCurrent < boltTotal)
         {
@@ -577,7 +636,7 @@
 
             boltCurrent++;
 
-            yield return new WaitForSeconds(0.215f);
+            yield return new WaitForSeconds(boltInterval);
         }
 
         LightningBreathChargeUpPTFX.Stop();
